The test mail server hands back a received mail only in its transport form. When an alert carries characters outside ASCII, a mail client normally sends the subject as encoded words and the body as base64 or quoted-printable, so a test sees the encoded form instead of the words a recipient would read. Tests should be able to compare the readable subject and the readable plain-text body directly, whichever of these encodings the sender picked. The raw headers and raw body must stay available exactly as they are now, because existing tests use them.

A `Mail` gives a test three things today: the `Headers` dictionary, the `Body` string and the `Recipients` array. Only `Recipients` does any interpreting, splitting and sorting the `X-RcptTo` header. `Body` is a plain stored property and the header values come straight out of the dictionary, so nothing in these members undoes a transfer encoding or an RFC 2047 encoded word. The alert tests start a server, wait for one mail and take the single result, so whatever `Mail` offers is what their assertions have to work with.

That is awkward as soon as the alert text leaves ASCII. A subject of Größe can arrive as `=?utf-8?B?R3LDtsOfZQ==?=`, and `Headers["Subject"]` then yields that string. A quoted-printable body `Gr=C3=B6=C3=9Fe=0D=0Aok` comes back from `Body` in the same encoded shape. A test must either hard-code the encoded form, which ties it to a choice the mail library makes, or decode it by itself. Undoing the encoding is the job of the class that represents the received mail.

I do not want to decode inside `Headers` or `Body`. Existing assertions may rest on the raw values, and a test about the wire format legitimately wants them. So I add two computed properties beside them, `Subject` and `Text`, and give `Body` a summary saying it is the form in which the mail was received. With the inputs above, `Subject` gives Größe and `Text` gives Größe, a newline and ok, while the raw members keep returning what they return now.

Both properties need the same two decoders, because the Q form of an encoded word is quoted-printable with an underscore for a space. One private `Decode` therefore takes the data, whether it is base64, and the charset name. Base64 goes through `Convert.FromBase64String`, which ignores the line breaks in a wrapped body. Otherwise soft line breaks are removed first and then each run of `=XX` escapes is turned into bytes and decoded together. The order and the grouping matter: ö is two bytes in UTF-8, and a soft break may fall between `=C3` and `=B6`, so decoding escape by escape would yield garbage.

For the subject, white space between two neighbouring encoded words belongs to the folding and not to the text, so it is dropped before the words are decoded. White space between an encoded word and ordinary text stays. The underscore becomes a space before the escapes are decoded, so that `=5F` still ends up as a real underscore. Each word is decoded by itself, which is right as long as the sender keeps whole characters within a word, as RFC 2047 demands. A subject without encoded words passes through unchanged.

For the body, the transfer encoding is compared without regard to case and the charset is read from `Content-Type`, quoted or not, with us-ascii when none is given. If the encoding is neither base64 nor quoted-printable, `Text` returns `Body` directly, and the charset is not looked up at all. Decoded text has its CRLF pairs turned into `\n` and its trailing newlines trimmed, so that an expected string does not depend on the encoding used. Multipart mails are not taken apart; that would be a parser of its own, and the summary says so.

Header names are case-insensitive in mail, while a test indexes `Headers` by an exact name. I leave the dictionary alone and look names up through a small private `Header` helper, which ignores case and gives an empty string when the header is absent. `Content-Type` and `Content-Transfer-Encoding` are optional, so their absence must not throw. A missing subject reads as empty, and `Headers` can still tell the two cases apart.

`Mail` has a public constructor that takes the text, so the decoding can be pinned down without a running server. Worth covering are a base64 subject split over two folded words, a Q word containing an underscore, a quoted-printable body with a soft break inside a character, a wrapped base64 body, and a plain mail where `Text` equals `Body`. The only new import is `System.Text`, for `Encoding`.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Melretro.Tests.Infrastructure
@@ -47,7 +48,7 @@
             if (Directory.Exists(mailDir)) Directory.Delete(mailDir, true);
         }
 
-        /// <summary>A received mail: its headers (folded lines joined) and its body.</summary>
+        /// <summary>A received mail: its headers (folded lines joined) and its body, as received and decoded.</summary>
         public sealed class Mail
         {
             public Mail(string text)
@@ -61,13 +62,58 @@
 
             public Dictionary<string, string> Headers { get; private set; }
 
+            /// <summary>The body as received, still in its transfer encoding.</summary>
             public string Body { get; private set; }
+
+            /// <summary>The subject as a reader sees it, its encoded words (RFC 2047) decoded.</summary>
+            public string Subject
+            {
+                get
+                {
+                    // White space between two encoded words only folds the header; it is not part of the text.
+                    string subject = Regex.Replace(Header("Subject"), @"(?<=\?=)\s+(?==\?)", "");
+                    return Regex.Replace(subject, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m => m.Groups[2].Value.ToUpperInvariant() == "B"
+                        ? Decode(m.Groups[3].Value, true, m.Groups[1].Value)
+                        : Decode(m.Groups[3].Value.Replace('_', ' '), false, m.Groups[1].Value));
+                }
+            }
+
+            /// <summary>The body as a reader sees it, its transfer encoding undone. A multipart body is not taken apart.</summary>
+            public string Text
+            {
+                get
+                {
+                    string transfer = Header("Content-Transfer-Encoding").ToLowerInvariant();
+                    if (transfer != "base64" && transfer != "quoted-printable") return Body;
+                    Match charset = Regex.Match(Header("Content-Type"), @"charset=""?([^"";\s]+)", RegexOptions.IgnoreCase);
+                    return Decode(Body, transfer == "base64", charset.Success ? charset.Groups[1].Value : "us-ascii")
+                        .Replace("\r\n", "\n").TrimEnd('\n');
+                }
+            }
 
             /// <summary>The addresses the server was given for the mail (RCPT TO).</summary>
             public string[] Recipients
             {
                 get { return Headers["X-RcptTo"].Split(',').Select(a => a.Trim()).OrderBy(a => a).ToArray(); }
             }
+
+            /// <summary>The header of that name in any case, or an empty string without one.</summary>
+            private string Header(string name)
+            {
+                return Headers.Where(h => h.Key.Equals(name, StringComparison.OrdinalIgnoreCase)).Select(h => h.Value).FirstOrDefault() ?? "";
+            }
+
+            /// <summary>Decodes base64 or else quoted-printable data in the charset.</summary>
+            private static string Decode(string data, bool base64, string charset)
+            {
+                Encoding encoding = Encoding.GetEncoding(charset);
+                if (base64) return encoding.GetString(Convert.FromBase64String(data));
+
+                // Soft line breaks go first: one may stand between the bytes of a character.
+                data = Regex.Replace(data, @"=(\n|\z)", "");
+                return Regex.Replace(data, "(=[0-9A-Fa-f]{2})+", m => encoding.GetString(
+                    m.Value.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries).Select(b => Convert.ToByte(b, 16)).ToArray()));
+            }
         }
     }
 }
